Asking for a few shifts by number currently reads every row of self_shf_Shifts, builds an object for each one and then discards most of them. The cost follows the size of the table, not the request, and even an empty request pays it. Make the lookup cost follow the numbers requested, with no database work when none are. Any length of list must keep working, and the same shifts must come back as today. The condition-based shift listing should also stop building its result list twice. Signatures stay unchanged.

GetAllZaltaVelShifts sends the plain SELECT over self_shf_Shifts, lets Dapper map every row to a Shift, copies the outcome with ToList, and only then applies FindAll with shiftNos.Contains. The list of numbers never reaches the server, so it cannot reduce what is read or mapped. The business component that uses this class calls the method with a list of shift numbers in two places, so this is probably a lookup that runs often.

There are smaller costs on top. Contains on a List is a linear search, so each row is compared against up to the whole list. Query is also buffered by default, which means Dapper has already collected the rows into a list before ToList makes another. GetAllShifts has that same second copy, although its filtering already happens in the SQL compiled from the predicate.

The main fix is to put the numbers into the WHERE clause. Dapper expands a collection parameter after IN into one parameter per element, so I can keep a constant statement and pass the numbers as values. The column name is safe to rely on: Shift.ShiftNo is filled today by matching it against a column of the same name from SELECT *. The predicate builder that GetAllShifts uses is the other route in this class, but there it is typed to SelfShift, while this method returns Shift, so I would need a conversion just to use it.

Take a table of 40 shifts and the list [1, 3]. Under the present lines 40 Shift objects are built, 40 references are copied, and two survive FindAll. Under the new lines the statement carries two parameters and only the rows numbered 1 and 3 are mapped. With [3, 3, 1] the present filter returns each matching row once, because it walks rows and not numbers. The HashSet reduces that list to two values, and IN also yields each row once, so the result holds the same shifts.

An empty list gives an empty result today, after a full read. I return a new empty list before a connection is even created. The one difference a caller could notice is that an unreachable database no longer raises an error for an empty request, which seems right when nothing was asked of it. I test shiftNos.Count directly, so a null list still fails with a null reference and is not quietly treated as empty.

Long lists need care. SQL Server refuses a command with more than 2100 parameters, and a list of short can hold far more distinct values than that, so a bare IN would break requests that work now. I cap the parameterised form at 2000 distinct numbers, which leaves some room under the limit. Above the cap the method reads the whole table as it does today, but streams it through a Where against the HashSet, so unwanted rows are not kept and each check is a hash lookup. I considered splitting the numbers into several queries, but a request that large probably covers much of the table anyway, and one pass is simpler.

For the double list I pass buffered: false and keep ToList. Dapper then yields rows as they are read and ToList builds the only list. This is safe because ToList finishes inside the using block, before the connection is disposed. In GetAllShifts the saving is just one list of references, but it is the same waste on the same kind of read and takes a single argument to remove.

Two points about results remain. The present statement has no ORDER BY, so row order was never promised, but a WHERE clause may lead the server to pick another index, and it is worth checking that callers do not lean on the order. Also, a NULL ShiftNo would currently be left at 0 by Dapper and match a request for 0, which IN would not do. Since the property is not nullable, the column probably is not either, but the schema should confirm it.

Tests against a real database should pin down [1, 3], a list with repeats, a number that does not exist, and an empty list with an unusable connection string. Lists of exactly 2000 and 2001 distinct numbers should both return the matching shifts, since that is where the method switches from one form to the other. The opening comment says the method loads every row and filters in memory, so it has to change as well.

@@ -2,8 +2,8 @@
  * Reads and writes shift data through Dapper, each call on a new SqlConnection built from the
  * context's connection string and using the context's command timeout. GetAllShifts and GetCount
  * compile a predicate builder into SQL for SelfShift rows. Update runs a command supplied by the
- * caller. GetAllZaltaVelShifts loads every row of self_shf_Shifts as Shift and filters the result
- * in memory.
+ * caller. GetAllZaltaVelShifts reads as Shift only the rows of self_shf_Shifts whose ShiftNo was
+ * asked for. A list too long for SQL parameters is matched in memory against the whole table.
  */
 namespace Dalnoro.Framework.BusinessBase.Self.PwBusinessObject
 {
@@ -21,6 +21,12 @@
     {
         private const string SelectAll = "SELECT * FROM self_shf_Shifts";
 
+        // Dapper expands @wantedNos into a bracketed list with one parameter per shift number.
+        private const string SelectByShiftNos = SelectAll + " WHERE ShiftNo IN @wantedNos";
+
+        // SQL Server rejects a command with more than 2100 parameters. This stays a little below.
+        private const int MaxShiftNoParameters = 2000;
+
         public ZaltaVelSelfShiftBusinessObject(SelfEntities context) : base(context)
         {
         }
@@ -32,7 +38,8 @@
             var sql = (SelectAllCommandBasedOnConditionCompiler.Compile(this.EntityType, predicate));
             using (var connection = new SqlConnection(Context.Database.Connection.ConnectionString))
             {
-                return connection.Query<SelfShift>(sql, commandTimeout: Context.Database.CommandTimeout,
+                // Unbuffered, so that ToList builds the only list.
+                return connection.Query<SelfShift>(sql, buffered: false, commandTimeout: Context.Database.CommandTimeout,
                     commandType: CommandType.Text).ToList();
             }
         }
@@ -60,15 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shifts whose ShiftNo is in shiftNos. For example, [1, 3] gives shifts 1 and
+        /// 3. A repeated number does not repeat its shift, and an empty list returns nothing
+        /// without going to the database.
+        /// </summary>
         public List<global::Dalnoro.Data.Shift> GetAllZaltaVelShifts(List<short> shiftNos)
         {
+            if (shiftNos.Count == 0)
+            {
+                return new List<global::Dalnoro.Data.Shift>();
+            }
+
+            var wantedNos = new HashSet<short>(shiftNos);
             using (var connection = new SqlConnection(Context.Database.Connection.ConnectionString))
             {
-                // Every shift is fetched first, then FindAll keeps those whose ShiftNo is in
-                // shiftNos. For example, [1, 3] keeps shifts 1 and 3, and an empty list returns
-                // nothing.
-                return connection.Query<global::Dalnoro.Data.Shift>(SelectAll, commandTimeout: Context.Database.CommandTimeout).ToList()
-                    .FindAll(shift => shiftNos.Contains(shift.ShiftNo));
+                if (wantedNos.Count <= MaxShiftNoParameters)
+                {
+                    return connection.Query<global::Dalnoro.Data.Shift>(SelectByShiftNos, new { wantedNos },
+                        buffered: false, commandTimeout: Context.Database.CommandTimeout).ToList();
+                }
+
+                // Too many numbers for one command: stream the whole table and keep only the
+                // wanted rows.
+                return connection.Query<global::Dalnoro.Data.Shift>(SelectAll, buffered: false,
+                        commandTimeout: Context.Database.CommandTimeout)
+                    .Where(shift => wantedNos.Contains(shift.ShiftNo)).ToList();
             }
         }
     }
